The side menu panel's designer only ever grows its record of exposed pages. Once a page leaves the Pages list it still counts as exposed. Its design-time name stays taken, so a new page in that position gets a suffixed name. If the same page is added back, it is never exposed again. A page deleted on the design surface is also never forgotten, and the designer selection can be left pointing at a page the panel no longer holds. Removing, clearing, replacing and re-adding pages at design time should leave the designer consistent with the panel.

Today the designer keeps a HashSet of every SideMenuPage it has passed to EnableDesignMode. ExposeInnerContainers walks the Pages list and exposes any page not in that set. OnPagesListChangedDesign runs that pass on every ListChanged notification. Its own comment says a removal exposes nothing new, and nothing ever takes a page out of the set. The set is effectively append-only. It reflects every page the panel has ever held, not the pages it holds now.

That has three visible consequences. First, naming. The collision loop compares the candidate name against the site names of every page in the set whose Site is non-null. A page removed from Pages is probably still sited in the nested container, because nothing removes it from there. Its name therefore keeps blocking new pages. Second, a page removed and later added back is still in the set, so Contains returns true and the pass skips it. It keeps whatever nested site it had, under a name built from its old index. Third, if the user deletes a page on the design surface, the host destroys it, but the set still holds a reference to a disposed control.

Here is a concrete case. The panel holds three pages with empty MenuKey, exposed as Page0, Page1 and Page2. The third is removed and a fresh page is appended. Under the present lines the new page sits at index 2, so the candidate is "Page2". The removed page is still in the set and still sited as Page2, so the loop settles on "Page2_1". Under the new lines, the removal releases the old page first: it leaves the set and is taken out of its nested container. The fresh page then gets plain "Page2". If the removed page itself had been appended again instead, today nothing happens to it. With the change it is released on removal and exposed afresh at index 2.

My approach is to make the list-change handler do two things in order. First it releases every tracked page that is no longer in Pages. Then it runs the existing exposure pass. ListChangedEventArgs only carries indices, and for deletions the item is already gone. So I don't try to work out which page left from the event type. I build a set of the current pages and release everything tracked that is missing from it. That covers deletions, a Clear that raises a reset, and replacement through the indexer, which raises ItemChanged, all in one path. It costs one walk over Pages per change, which the exposure pass already pays anyway.

Releasing a page means three things. It leaves the tracking set. If it is still sited and not disposed, it is removed from its site's container through IContainer.Remove. If it is currently selected in the designer, the selection moves elsewhere. Container.Remove does not dispose the component, so the page stays a live control that the panel can add back. It also clears Site, which frees the name for the collision loop. I take the page out of the set before touching the container. If the nested container reports the removal through the host's change service, my ComponentRemoved handler then finds the page untracked and returns.

For pages deleted on the design surface, I subscribe to ComponentRemoved alongside ComponentChanged, and unsubscribe in Dispose in the same guarded way. The handler ignores anything that is not a SideMenuPage this designer is tracking. For a tracked page it releases the page without touching the container, because the host is already removing it. A page deleted that way is disposed by the host. If the panel keeps it in Pages, the next exposure pass must not hand it to EnableDesignMode again, so that pass now also skips disposed pages. pageIndex still counts every page, so the positional names of the others are unchanged.

I also considered simply never pruning and making the collision loop look only at pages currently in Pages. That would fix the suffix in the naming example. It would still leave re-added pages unexposed and keep the stale nested sites alive. Pruning the set is the change that makes "exposed" mean "exposed and still part of the panel", which is what the rest of the designer assumes.

I also considered filtering OnComponentChangedDesign so that only changes to the panel or its pages resync. That is a separate concern, and it would change behaviour the resync probably relies on for menu items. I leave it as it is.

Selection needs care in two places. When a released page is selected, leaving it selected would point the property grid at a component with no site. ReselectAfterRelease checks GetComponentSelected. If the panel's ActivePage is still tracked, it selects that page; otherwise it selects the panel itself. It uses SelectionTypes.Replace and catches and logs failures, like the existing selection code. In OnSelectedNodeChangedDesign I add a matching guard: the active page is selected only if it is tracked. After every list change all pages in Pages are tracked, so in the normal case this changes nothing. It only stops the designer selecting a page that has been released or deleted.

ReleaseRemovedPages copies the pages to release into a list before looping, because releasing mutates the set. Each release sits in its own try/catch so one failing container removal does not block the others. The page has already left the set by the time anything can throw, so a failure cannot leave it half-tracked. The exposure pass keeps its existing catch and log behaviour. Dispose additionally clears the set, so a disposed designer holds no references to pages.

Things that stay as they are: ContentPanel is still exposed once under "ContentPanel". Pages still present keep their names when earlier pages are removed, so the existing comment about numbered suffixes remains true for them. GetHitTest, CanDropAt and GetActiveDropTarget are untouched, so the strip and content drop checks and the identity of the active drop target behave exactly as before. I update the file header, which today says Initialize sets up three subscriptions, to say four. I also describe the release step there, and adjust the comments on the collision loop and the list-change handler so they stay true.

A test should pin down the naming example. Expose three unkeyed pages, remove the last, append a new one, and assert its site name is "Page2" rather than "Page2_1". A second test should remove a page and add the same instance back, then assert it has a non-null Site again under the name for its new index. A third should select a page in the selection service, remove it from Pages, and assert the selection moved to the active page or to the panel. A fourth should destroy a page through the designer host and assert a later list change does not expose it again. Clearing Pages should leave no tracked pages, and re-adding pages afterwards should expose them all with unsuffixed names.

One edge case is re-entrancy. If the panel reacts to a container removal by changing Pages again, the nested list-change call sees a set that has already been pruned of the page being handled. That call is harmless. Another is a page whose Site is already null when it is released; then only the tracking and the selection are touched.

@@ -1,11 +1,14 @@
 /*
  * Provides design-time behavior for SideMenuPanel: it exposes the inner content area and every
  * page to the form designer so controls can be dropped onto them, keeps the designer selection on
- * the active page, and claims mouse input over the left menu strip. Initialize sets up three event
+ * the active page, and claims mouse input over the left menu strip. Initialize sets up four event
  * subscriptions on the panel and on the component change service, and Dispose removes them again.
- * Any designer component change resyncs pages with menu items, and each change to the Pages list
- * re-runs the exposure pass, which skips pages already exposed. Hit testing and drop checks share
- * one menu-strip rectangle, from x 0 up to MenuWidth across the panel's full height.
+ * Any designer component change resyncs pages with menu items. Each change to the Pages list first
+ * releases pages that have left the list, freeing their design-time names so that a page added back
+ * is exposed afresh, and then re-runs the exposure pass, which skips pages already exposed and
+ * pages already disposed. A page deleted on the design surface is forgotten in the same way. Hit
+ * testing and drop checks share one menu-strip rectangle, from x 0 up to MenuWidth across the
+ * panel's full height.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         private bool _contentExposed;
 
         // 跟踪已通过 EnableDesignMode 暴露的 SideMenuPage，避免重复调用
+        // Pages leave the set again once they are no longer in Pages or are deleted on the design
+        // surface, so the set only holds pages the panel currently has.
         private readonly HashSet<SideMenuPage> _exposedPages = new HashSet<SideMenuPage>();
 
         public override void Initialize(IComponent component)
@@ -57,12 +62,14 @@
                 // 订阅 Pages 集合变更，用新增 Page 重新触发 ExposeInnerContainers。
                 _panel.Pages.ListChanged += OnPagesListChangedDesign;
 
-                // 订阅设计器组件变更通知,同步页面与菜单项。
+                // 订阅设计器组件变更通知,同步页面与菜单项；订阅组件移除通知,释放被删除的页面。
                 var cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (cs != null)
                 {
                     cs.ComponentChanged += OnComponentChangedDesign;
                     SideMenuPanel.DbgLog("Designer: 已订阅 IComponentChangeService.ComponentChanged");
+                    cs.ComponentRemoved += OnComponentRemovedDesign;
+                    SideMenuPanel.DbgLog("Designer: 已订阅 IComponentChangeService.ComponentRemoved");
                 }
 
                 // 初始显示当前选中节点对应的 Page
@@ -84,7 +91,9 @@
                 if (cs != null)
                 {
                     cs.ComponentChanged -= OnComponentChangedDesign;
-                }
+                    cs.ComponentRemoved -= OnComponentRemovedDesign;
+                }
+                _exposedPages.Clear();
             }
             base.Dispose(disposing);
         }
@@ -102,9 +111,91 @@
         /// <summary>Pages 集合变更回调:新/删 SideMenuPage 时重新暴露内部容器。</summary>
         private void OnPagesListChangedDesign(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Runs for every kind of list change, including removals; the pass only exposes pages
-            // not yet exposed, so a removal exposes nothing new.
+            // Runs for every kind of list change. Pages that have left the list (deleted, cleared
+            // or replaced) are released first, then the pass exposes pages not yet exposed, which
+            // includes a released page that has been added back.
+            ReleaseRemovedPages();
             ExposeInnerContainers();
+        }
+
+        /// <summary>IComponentChangeService.ComponentRemoved 回调:设计面上删除的页面不再视为已暴露。</summary>
+        private void OnComponentRemovedDesign(object sender, ComponentEventArgs e)
+        {
+            if (_panel == null) return;
+            var page = e.Component as SideMenuPage;
+            // Only pages this designer exposed are of interest; anything else, including a page
+            // already released, is ignored.
+            if (page == null || !_exposedPages.Contains(page))
+                return;
+            SideMenuPanel.DbgLog($"OnComponentRemovedDesign: page={page.MenuKey ?? "NULL"}");
+            // The host is already taking the page out of its container, so only the tracking and
+            // the selection are updated here.
+            ReleasePage(page, false);
+        }
+
+        /// <summary>释放已不在 Pages 中的页面：从跟踪集合和嵌套容器中移除，腾出其设计时名称。</summary>
+        private void ReleaseRemovedPages()
+        {
+            if (_panel == null || _exposedPages.Count == 0)
+                return;
+
+            var current = new HashSet<SideMenuPage>();
+            foreach (SideMenuPage page in _panel.Pages)
+                current.Add(page);
+
+            // Collected first, since releasing changes the set being scanned.
+            var gone = _exposedPages.Where(p => !current.Contains(p)).ToList();
+            foreach (var page in gone)
+            {
+                try
+                {
+                    ReleasePage(page, true);
+                }
+                catch (Exception ex)
+                {
+                    // One failing page does not stop the others from being released; it has
+                    // already left the set, so it is not counted as exposed any more.
+                    SideMenuPanel.DbgLog($"Designer.ReleaseRemovedPages 失败: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>将页面移出已暴露集合；removeSite 为 true 时同时从嵌套容器移除，使名称可被重新使用。</summary>
+        private void ReleasePage(SideMenuPage page, bool removeSite)
+        {
+            // Leaving the set first means a ComponentRemoved raised by the container below finds
+            // nothing to do.
+            _exposedPages.Remove(page);
+
+            var name = page.Site?.Name ?? "NULL";
+            // Container.Remove clears the site without disposing the page, so the panel can still
+            // add it back and the next pass exposes it again.
+            if (removeSite && page.Site != null && page.Site.Container != null && !page.IsDisposed)
+                page.Site.Container.Remove(page);
+
+            SideMenuPanel.DbgLog($"Designer 释放页面: {name}");
+            ReselectAfterRelease(page);
+        }
+
+        /// <summary>释放的页面若仍被设计器选中，改为选中当前 ActivePage，没有时选中面板本身。</summary>
+        private void ReselectAfterRelease(SideMenuPage page)
+        {
+            try
+            {
+                var ss = (ISelectionService)GetService(typeof(ISelectionService));
+                if (ss == null || !ss.GetComponentSelected(page))
+                    return;
+
+                // Only a page that is still exposed can take over the selection.
+                object target = _panel.ActivePage != null && _exposedPages.Contains(_panel.ActivePage)
+                    ? (object)_panel.ActivePage
+                    : _panel;
+                ss.SetSelectedComponents(new object[] { target }, SelectionTypes.Replace);
+            }
+            catch (Exception ex)
+            {
+                SideMenuPanel.DbgLog($"Designer 释放后重新选中失败: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -129,7 +220,9 @@
                 // current position in Pages.
                 foreach (SideMenuPage page in _panel.Pages)
                 {
-                    if (!_exposedPages.Contains(page))
+                    // A page deleted on the design surface is disposed by the host; if it is still
+                    // in Pages it is not exposed again.
+                    if (!_exposedPages.Contains(page) && !page.IsDisposed)
                     {
                         // For example, the third page with MenuKey "Home Page" gets
                         // "Page_2_HomePage", and the same page with an empty key gets "Page2".
@@ -140,7 +233,8 @@
                         // page at a position already named gets a numbered suffix, as in "Page6_1".
                         var baseName = name;
                         // Only pages already exposed and sited are compared, since the current
-                        // page is not yet in the set.
+                        // page is not yet in the set; released pages have left the set, so their
+                        // names are free again.
                         for (int n = 1; _exposedPages.Any(p => p.Site != null && p.Site.Name == name); n++)
                             name = baseName + "_" + n.ToString();
                         EnableDesignMode(page, name);
@@ -186,8 +280,9 @@
                 if (ss == null)
                     return;
 
-                // With no active page the designer selection is left unchanged.
-                if (_panel.ActivePage != null)
+                // With no active page, or one this designer has not exposed, the designer
+                // selection is left unchanged.
+                if (_panel.ActivePage != null && _exposedPages.Contains(_panel.ActivePage))
                 {
                     // 设计器选中 Page，使 SelectedNodeChanged 触发后 Page 显示选中蓝框。
                     ss.SetSelectedComponents(new object[] { _panel.ActivePage }, SelectionTypes.Auto);
